When a map with raw keys is unpacked, the resulting dictionary cannot be searched by those keys. Looking up a fresh byte[] holding the same bytes finds nothing, and neither does an array key with equal elements. A map that repeats a raw key also unpacks into separate entries, although repeated keys are meant to fail.

Raw and array keys in unpacked maps should match by content, including nested ones, and a repeated key of either kind should raise the same exception as a repeated number. Numeric, boolean and nil keys, and maps used as keys, should behave as they do now.

Unpacking a map builds a `Dictionary<object, object>` with only a capacity, so it uses the default equality for `object`. That is fine for boxed numbers and booleans, whose `Equals` compares values. It is wrong for raw data, which comes back as `byte[]`, and for arrays, which come back as `object[]`. .NET arrays inherit reference equality, so two arrays with the same contents are different keys.

Take a map with one entry whose key is the single raw byte 0x61 and whose value is 1. Today the dictionary holds one entry, but `ContainsKey( new byte[] { 0x61 } )` is false, because the caller's array is another object. The only way to reach the value is to enumerate the entries and compare bytes by hand. Since text in this format travels as raw data, this probably affects most maps that people actually send.

The same cause undermines the comment next to `dict.Add`, which says that a duplicate key makes the map fail. For a map with two entries that both use raw key 0x61, each key is a freshly allocated array, so `Add` accepts both and the dictionary ends with a `Count` of 2. With a repeated integer key, `Add` throws `ArgumentException`. The stated rule holds for numbers and silently does not for raw keys.

The remedy belongs where the dictionary is created, because equality is a property the dictionary gets at construction. I pass it a comparer that looks inside `byte[]` and `object[]` and leaves every other key to `object.Equals` and its own `GetHashCode`. With that, the first example finds its entry: both arrays have length 1 and the same byte, and both hash to 17 * 31 + 97, which is 624. In the second example the second `Add` now throws `ArgumentException`, as it does for numbers.

I considered turning raw keys into strings, which would make lookups pleasant, but it would change the type callers receive and force an encoding on data that may not be text. Another candidate is the structural comparer in `System.Collections`. It needs a newer framework than this code may be targeting, and its array hash looks only at the last few elements, so long keys with a common ending would pile into one bucket. A small private comparer avoids both concerns and keeps the returned type as it is.

Array keys need the same care as raw ones, and they can nest: a key may be an array holding a raw value and a number. The comparison therefore calls itself for each element, and so does the hash. An array key with raw 0x61 and the integer 2 is equal to `new object[] { new byte[] { 0x61 }, 2 }`, whereas plain element equality would fail on the inner bytes. A nil element is legal inside such an array, so the hash returns 0 for null. A nil key at the top level is still refused by `Dictionary` itself before the comparer is consulted.

The hash has to agree with the comparison, so it walks exactly the same contents, in the same order. The multiplication can overflow on longer keys, and I put it in an `unchecked` block so that a project built with checked arithmetic does not throw on a perfectly good map. Empty raw keys work too: they compare equal and both hash to 17.

Maps used as keys are still compared by reference. Content equality for them would have to ignore entry order and is a separate question. Numeric keys also keep their present strictness: a boxed `int` and a boxed `uint` with the same value are different keys, because `object.Equals` says so. I mark the comparer `Serializable`, since the dictionary carries its comparer along when serialized, and a caller who serializes an unpacked map should not start failing because of it.

There are two effects callers should know about. A map with repeated raw or array keys, which used to unpack, now throws `ArgumentException`; that matches the rule already written beside `Add`. And since the hash depends on contents, changing the bytes of a key array after unpacking makes its entry unreachable by lookup. Code that enumerates the entries of a well-formed map and decodes each key itself continues to work, because the keys are the same arrays as before.

Tests should pin a lookup with a separately allocated `byte[]`, a miss for a key of the same length with one differing byte, and a miss for a shorter prefix. They should also cover a nested array key with a nil element, a repeated raw key raising `ArgumentException`, and an ordinary integer-keyed map to show that lookups there are unaffected. I also extend the opening description and the comment beside `Add` to mention comparison by content, as a reader would otherwise assume the default behaviour.

@@ -4,7 +4,8 @@
  * numbers and booleans, dictionaries and arrays are written, and anything else raises
  * NotSupportedException. Unpacking pulls one value from MsgPackReader and builds boxed results,
  * recursing for containers so that each call consumes exactly one complete value. Maps come back
- * as Dictionary<object, object>, arrays as object[] and raw data as byte[].
+ * as Dictionary<object, object>, arrays as object[] and raw data as byte[]. Raw and array keys of
+ * such a map are matched by content, so an equal byte[] or object[] finds the entry.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private static Type KeyValuePairDefinitionType;
 
+		/// <summary>
+		/// Key equality given to every unpacked map. It has no state, so all maps share it.
+		/// </summary>
+		private static readonly IEqualityComparer<object> MapKeyEquality = new MapKeyComparer();
+
 		static BoxingPacker()
 		{
 			KeyValuePairDefinitionType = typeof( KeyValuePair<object, object> ).GetGenericTypeDefinition();
@@ -163,6 +169,64 @@
 		}
 		#endregion
 
+		#region map keys
+		/// <summary>
+		/// Compares raw (byte[]) and array (object[]) keys by content, because .NET arrays are
+		/// otherwise equal only to themselves. All other keys keep their own equality.
+		/// </summary>
+		[Serializable]
+		private class MapKeyComparer : IEqualityComparer<object>
+		{
+			public new bool Equals( object x, object y )
+			{
+				byte[] xraw = x as byte[];
+				byte[] yraw = y as byte[];
+				if( xraw != null && yraw != null )
+				{
+					bool same = xraw.Length == yraw.Length;
+					for( int i = 0 ; same && i < xraw.Length ; ++i )
+						same = xraw[i] == yraw[i];
+					return same;
+				}
+
+				object[] xarry = x as object[];
+				object[] yarry = y as object[];
+				if( xarry != null && yarry != null )
+				{
+					bool same = xarry.Length == yarry.Length;
+					for( int i = 0 ; same && i < xarry.Length ; ++i )
+						same = Equals( xarry[i], yarry[i] );
+					return same;
+				}
+
+				return object.Equals( x, y );
+			}
+
+			public int GetHashCode( object key )
+			{
+				// Nil cannot be a key itself, but it can be an element of an array key.
+				if( key == null )
+					return 0;
+
+				byte[] raw = key as byte[];
+				object[] arry = key as object[];
+				if( raw == null && arry == null )
+					return key.GetHashCode();
+
+				int hash = 17;
+				int length = raw != null ? raw.Length : arry.Length;
+				for( int i = 0 ; i < length ; ++i )
+				{
+					unchecked
+					{
+						hash = hash * 31 + ( raw != null ? raw[i] : GetHashCode( arry[i] ) );
+					}
+				}
+				return hash;
+			}
+		}
+		#endregion
+
 		#region unpacker
 		public object Unpack( Stream strm )
 		{
@@ -270,14 +334,15 @@
 			case TypePrefixes.Map32:
 			case TypePrefixes.FixMap:
 				{
-					IDictionary<object, object> dict = new Dictionary<object, object>( (int)reader.Length );
+					IDictionary<object, object> dict = new Dictionary<object, object>( (int)reader.Length, MapKeyEquality );
 					var len = (int)reader.Length;
 					for( int i = 0 ; i < len ; ++i )
 					{
 						object key = Unpack( reader );
 						object value = Unpack( reader );
 						// Add throws on a duplicate key or on a nil key, so such maps fail instead
-						// of overwriting an entry.
+						// of overwriting an entry. Raw and array keys are duplicates when their
+						// contents are equal.
 						dict.Add( key, value );
 					}
 					return dict;
